Part of a meter readout can go missing without any sign. The first code of the data block is not recognised when the start-of-text control character stands right before it. When a line carries several data sets, only the first is read. A serial number already found falls back to 0 if a later serial entry is empty or not numeric. Registers and the device number then end up as 0, which looks like a genuine reading. Every data set should be read wherever it stands in the readout, and a numeric serial should survive an unreadable one after it.

The parser takes the text from the first '/', cuts it at CR and LF, and treats each resulting line as one code with one value. That assumption fails in two places. IEC 62056-21 opens the data block with the STX control character, directly before the first code, and it allows several data sets on one line. Nothing in the loop accounts for either, and neither case raises an error.

STX is the less obvious of the two. The code is taken as everything before '(' and then passed through Trim, but Trim only removes white space and U+0002 does not count as such. For a readout of "/ABC5meter", CRLF, STX, "C.1.0(12345678)", the code comes out as STX followed by "C.1.0". The comparison with "C.1.0" fails and serial stays 0. A code with a "1-1:" prefix happens to escape, because everything up to the colon is cut off and the STX goes with it. So the fault depends on how the meter writes its first code.

The second loss comes from using only the first '(' and the first ')' of a line. Take "1.8.1(000100.0*kWh)1.8.2(000050.0*kWh)". Today b is 5 and e is 18, so the loop gets code 1.8.1 with value 000100.0 and unit kWh, and the text after position 18 is never looked at. The second tariff register therefore keeps the 0 of its freshly created array. The archive download copies IT[0], IT[1] and IT[2] straight into a database record, so that 0 is stored as though the meter had reported it.

The serial has a related weakness. uint.TryParse writes 0 into its out argument when it fails, and the out argument is serial itself. With "0.0.0(12345678)" on one line and "C.1.0()" on the next, the first sets 12345678 and the second wipes it. This belongs to the same job: once all data sets on a line are read, "0.0.0(12345678)C.1.0()" would go from a good serial today to 0. I can't read more entries without also making sure an unreadable one does no harm.

For STX I add it to the separators of the Split call. Empty entries are already dropped there, so an STX right after CRLF simply disappears and the first code is clean. The alternative is to strip it from the code after Trim, but that puts a framing detail into the handling of codes. In the usual layout the '/' line ends with CRLF before STX comes, so lines[0] and the name taken from it are the same as now.

For several data sets I want the loop body to keep its shape: one piece of text, one code, one value. So a small iterator, DataSets, walks each line and yields text up to and including each closing parenthesis, and the loop runs over those pieces. Nesting a second loop inside the present one would work too, but it would push the whole body one level deeper and mix cutting with interpreting. A regular expression would be shorter, but it would have to reproduce today's treatment of damaged lines, which is easier to follow with IndexOf.

Damaged and unusual input needs care. The iterator looks for '(' first and for ')' only after it, so a stray ')' before the code stays in the piece and the existing e < b check still rejects it. A '(' that never closes yields nothing, which matches the present skip. A second value directly after the first, as in "1.6.0(05.2*kW)(0901011200)", comes out as a piece beginning with '(', and the b <= 0 check drops it. The '/' line still goes through the loop as before.

With the new lines, the tariff example gives two pieces, "1.8.1(000100.0*kWh)" and "1.8.2(000050.0*kWh)", so both codes reach the register handling. The STX example yields "C.1.0(12345678)" and serial becomes 12345678. In the serial example the empty C.1.0 fails to parse into a local variable, and serial keeps 12345678.

One result can change for input that looked fine before. If 0.0.0 and C.1.0 stand on the same line and both hold numbers, today the first counts because the second is never seen; afterwards the later one counts. That is already the rule when they stand on separate lines, so I prefer it to a special case. The device manager takes ident and notebookSMP from this object, and those members keep their names and types.

Tests should pin down an STX before an unprefixed C.1.0, the same with a "1-1:" prefix, and two and three registers on one line. They should also cover a further value without a code, an unclosed parenthesis, and a numeric serial followed by an empty one. A plain readout with one data set per line belongs there too, checked against the values it gives now. Whether the reading layer strips STX before handing over the bytes still has to be checked; if it does, the extra separator is harmless.

@@ -2,11 +2,12 @@
  * Turns an ASCII meter readout into three records: an identify record with the serial number as
  * DeviceNo, a notebook named after the identification line, and JaltaroData holding the energy
  * registers. The raw bytes are kept in answer, and toByteArray hands them back unchanged. Parsing
- * starts at the first '/'. The rest of that line becomes the name, and every following
- * OBIS(value*unit) line either sets the serial or fills one total or tariff slot. Lines that fit
- * no known pattern are skipped without an error.
+ * starts at the first '/'. The rest of that line becomes the name, and every OBIS(value*unit) data
+ * set that follows, one or several to a line, either sets the serial or fills one total or tariff
+ * slot. Data sets that fit no known pattern are skipped without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DevExpress.Xpo;
 using QUADETOR.Lib;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Identification of a ZPA meter from its IEC 62056-21 readout ("/XXX5name" then lines
-    /// "OBIS(value*unit)"): the identify record and notebook the program keeps for it, and the
+    /// of "OBIS(value*unit)" data sets): the identify record and notebook the program keeps for it, and the
     /// energy registers as an electricity-meter record (JaltaroData, in Wh/varh): 1.8.x import,
     /// 2.8.x export, 3.8.x inductive and 4.8.x capacitive reactive energy, x = 0 total, 1-3 tariff.
     /// The serial number is read from 0.0.0 or C.1.0.
@@ -57,32 +58,36 @@
             JaltaroData.MTN = 1; JaltaroData.MTNN = 1; JaltaroData.MTP = 1; JaltaroData.MTPN = 1;
             JaltaroData.I = new uint[3]; JaltaroData.E = new uint[3]; JaltaroData.L = new uint[3]; JaltaroData.C = new uint[3];
             JaltaroData.IT = new uint[3]; JaltaroData.ET = new uint[3]; JaltaroData.LT = new uint[3]; JaltaroData.CT = new uint[3];
-            // uint.TryParse writes 0 when it fails, so a serial line that can't be read resets any
-            // serial found before it.
+            // The last serial entry that holds a number counts; 0 means that there was none.
             uint serial = 0;
             // Splitting on both CR and LF and dropping empty entries copes with CRLF endings;
-            // lines[0] is always the '/' line.
-            string[] lines = text.Substring(start).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // lines[0] is always the '/' line. STX (0x02) stands right before the first code of
+            // the data block, so it separates too and does not become part of that code.
+            string[] lines = text.Substring(start).Split(new[] { '\r', '\n', '\u0002' }, StringSplitOptions.RemoveEmptyEntries);
             string name = lines[0].TrimStart('/');
-            foreach (string line in lines)
+            foreach (string dataSet in DataSets(lines))
             {
-                int b = line.IndexOf('('), e = line.IndexOf(')');
-                // This skips lines with no '(', lines that begin with '(' (no code before it), and
-                // lines whose ')' is missing or comes before '('.
+                int b = dataSet.IndexOf('('), e = dataSet.IndexOf(')');
+                // This skips pieces that begin with '(' (a further value with no code of its own)
+                // and pieces with a stray ')' before the '('.
                 if (b <= 0 || e < b)
                     continue;
-                string obis = line.Substring(0, b).Trim();
+                string obis = dataSet.Substring(0, b).Trim();
                 int colon = obis.IndexOf(':');
                 // A medium/channel prefix is cut off: "1-1:1.8.0(001234.5*kWh)" gives obis
                 // "1.8.0", val "001234.5" and unit "kWh".
                 if (colon >= 0) obis = obis.Substring(colon + 1);
-                string val = line.Substring(b + 1, e - b - 1);
+                string val = dataSet.Substring(b + 1, e - b - 1);
                 string unit = "";
                 int star = val.IndexOf('*');
                 if (star >= 0) { unit = val.Substring(star + 1); val = val.Substring(0, star); }
                 if (obis == "0.0.0" || obis == "C.1.0")
                 {
-                    uint.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out serial);
+                    // uint.TryParse writes 0 when it fails, so it must not write to serial directly:
+                    // an empty or non-numeric entry leaves the serial found before it alone.
+                    uint number;
+                    if (uint.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        serial = number;
                     continue;
                 }
                 string[] p = obis.Split('.');
@@ -121,6 +126,29 @@
             notebookSMP.objekt = name;
         }
 
+        /// <summary>
+        /// Cuts lines into their data sets, each piece ending with its ')':
+        /// "1.8.1(1*kWh)1.8.2(2*kWh)" gives "1.8.1(1*kWh)" and "1.8.2(2*kWh)". A '(' that is never
+        /// closed ends the line, and text after the last ')' is dropped.
+        /// </summary>
+        private static IEnumerable<string> DataSets(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                int pos = 0;
+                int open = line.IndexOf('(');
+                while (open >= 0)
+                {
+                    int close = line.IndexOf(')', open);
+                    if (close < 0)
+                        break;
+                    yield return line.Substring(pos, close - pos + 1);
+                    pos = close + 1;
+                    open = line.IndexOf('(', pos);
+                }
+            }
+        }
+
         public override ByteArray toByteArray()
         {
             // Returns the received bytes, not a rebuild of the parsed fields; after the
